The two document viewers expose a visibility flag, a page document each and a shared loading flag, but nothing says what a viewer is actually showing. A visible viewer with no document looks the same whether pages are on their way or there is simply nothing to display, and each view has to combine three values to tell. For each viewer we want one read-only, bindable value that distinguishes hidden, loading, shown without a document and showing a document. It must stay current as the existing properties are set, and those properties must keep working as they do now.

The view model is a set of independent stored values. Setting IsLoadingDocumentViewers, one of the visibility flags or one of the sources stores that value through SetValue and does nothing else. The header comment says as much: every property is a stored field, and each keeps its start value until other code sets it. That is easy to follow, but it leaves the relation between the values entirely to whoever reads them.

The relation matters because a single value is ambiguous. LeftDocumentViewerSource being null can mean that the viewer is hidden and nobody cares, that pages are still being prepared, or that there is nothing to display. Only the visibility flag and the loading flag together separate those cases. A view that wants a waiting indicator in one case and an empty notice in another has to combine three bindings, once for the left side and again for the right.

These combinations do come up in the program. The main window raises the loading flag and clears the loaded flag, later reverses both, sets the visibility flags separately, and at one point assigns null to RightDocumentViewerSource. Any of those assignments can change what a viewer is effectively showing, and they arrive one at a time, so the answer has to be brought up to date after each of them and not only at the end of a load.

I want one value per viewer with four possibilities: Hidden, Loading, Empty and Ready. An enum suits this better than extra booleans such as an empty flag and a waiting flag, because the four cases exclude each other and a pair of booleans could claim both at once. It also lets a view use one trigger per case on one property. The type has to be public since the properties are, and I keep it beside the view model because it describes nothing else.

The order of the checks is the real decision. Visibility comes first: a viewer that is not shown is Hidden whatever else is going on. Loading comes next, ahead of the source, because the loading flag is shared by both viewers and a document still held during a load may be about to be replaced, so calling it Ready would be premature. Only then does the source decide between Empty and Ready.

Take a right viewer that is visible with a null source while loading is true. Today a reader gets true, null and true and must work out the meaning; with the new value it reads Loading. When the loading flag goes false with the source still null, the three values become true, null and false, and the state becomes Empty. Assigning a document then makes it Ready. Meanwhile a left viewer whose visibility flag is false reads Hidden at every one of those steps.

I considered computing the state in a plain getter with no stored field. The getter would be correct whenever it is read, but bindings need to hear that it changed, and the only notification route this class uses is SetValue on a stored field under a property name. So I store both states and assign them through private setters that use SetValue in the same way as the rest. Outside code can read and bind to them but cannot set them to something that contradicts the flags.

Five setters feed the result: the loading flag, the two visibility flags and the two sources. Each keeps its present SetValue call with the same field and name, and then has both states worked out again. Refreshing both sides from one method does slightly more work than each left or right setter needs, but the loading flag needs both anyway, and a single path means that neither side can be forgotten. I do not make the refresh depend on whether the value changed, since no setter here uses a result from SetValue.

IsDocumentViewersLoaded deliberately stays out of it. The main window flips the loading flag and the loaded flag in separate statements, so a rule that used both would pass through a combination where neither is true. The loading flag already answers the question a viewer has, which is whether to wait. The grid columns, the column span and the language do not affect what a viewer has to show, so they take no part either.

The starting values need no constructor. Both visibility flags start false, so the right initial answer is Hidden, and Hidden is the first enum member and therefore the default of the two new fields. That makes the order of the members significant, which is why I say so in the enum's comment. A different first member would give a wrong state until the first relevant setter ran.

One timing detail is worth knowing. SetValue probably raises its notification before the states are refreshed, so a handler reacting to IsLoadingDocumentViewers that reads a state at that moment may still see the previous one. Bindings to the state itself get their own notification afterwards. Likewise, if a caller lowers the loading flag before it assigns the document, a visible viewer is briefly Empty and then Ready, which is an honest account of those steps.

The header comment has to change, because it would no longer be true that every property simply waits for other code to set it. Tests should pin down the Hidden start on both sides, the precedence of hidden over loading and of loading over a held document, and the change from Loading to Empty or Ready when loading ends. They should also check that assigning null to a visible viewer's source takes it back to Empty, and that changing one side leaves the other side's state as it was.

@@ -1,14 +1,26 @@
 /*
  * Holds what the two document viewers bind to: whether each one shows, its grid column, the left
  * viewer's column span and the page document each displays, plus a loading flag, a loaded flag and
- * a language value. Every property is a stored field set through SetValue. Nothing here lays out
- * or loads pages, so each value keeps its start value until other code sets it.
+ * a language value. Those are stored fields set through SetValue, and each keeps its start value
+ * until other code sets it. One display state per viewer is worked out here from the visibility
+ * flags, the loading flag and the documents. Nothing here lays out or loads pages.
  */
 using System.Windows.Documents;
 using obdaLor.Model.Common.Enums;
 
 namespace alveTra.ViewModels
 {
+    /// <summary>
+    /// What one document viewer has to show. Hidden comes first so that it is the start value.
+    /// </summary>
+    public enum DocumentViewerDisplayState
+    {
+        Hidden,
+        Loading,
+        Empty,
+        Ready
+    }
+
     /// <summary>
     /// View model of the two document viewers: which show, in which grid columns, and the page
     /// documents they hold.
@@ -30,7 +42,7 @@
         public bool IsLoadingDocumentViewers
         {
             get { return _IsLoadingDocumentViewers; }
-            set { SetValue(ref _IsLoadingDocumentViewers, value, "IsLoadingDocumentViewers"); }
+            set { SetValue(ref _IsLoadingDocumentViewers, value, "IsLoadingDocumentViewers"); UpdateViewerStates(); }
         }
 
         private bool _IsDocumentViewersLoaded;
@@ -47,14 +59,14 @@
         public bool IsLeftDocumentViewerVisible
         {
             get { return _IsLeftDocumentViewerVisible; }
-            set { SetValue(ref _IsLeftDocumentViewerVisible, value, "IsLeftDocumentViewerVisible"); }
+            set { SetValue(ref _IsLeftDocumentViewerVisible, value, "IsLeftDocumentViewerVisible"); UpdateViewerStates(); }
         }
 
         private bool _IsRightDocumentViewerVisible;
         public bool IsRightDocumentViewerVisible
         {
             get { return _IsRightDocumentViewerVisible; }
-            set { SetValue(ref _IsRightDocumentViewerVisible, value, "IsRightDocumentViewerVisible"); }
+            set { SetValue(ref _IsRightDocumentViewerVisible, value, "IsRightDocumentViewerVisible"); UpdateViewerStates(); }
         }
 
         /// <summary>
@@ -92,14 +104,50 @@
         public IDocumentPaginatorSource LeftDocumentViewerSource
         {
             get { return _LeftDocumentViewerSource; }
-            set { SetValue(ref _LeftDocumentViewerSource, value, "LeftDocumentViewerSource"); }
+            set { SetValue(ref _LeftDocumentViewerSource, value, "LeftDocumentViewerSource"); UpdateViewerStates(); }
         }
 
         private IDocumentPaginatorSource _RightDocumentViewerSource;
         public IDocumentPaginatorSource RightDocumentViewerSource
         {
             get { return _RightDocumentViewerSource; }
-            set { SetValue(ref _RightDocumentViewerSource, value, "RightDocumentViewerSource"); }
+            set { SetValue(ref _RightDocumentViewerSource, value, "RightDocumentViewerSource"); UpdateViewerStates(); }
+        }
+
+        /// <summary>
+        /// Both states follow the flags and sources and cannot be set from outside. They start
+        /// Hidden, as the visibility flags start false.
+        /// </summary>
+        private DocumentViewerDisplayState _LeftDocumentViewerState;
+        public DocumentViewerDisplayState LeftDocumentViewerState
+        {
+            get { return _LeftDocumentViewerState; }
+            private set { SetValue(ref _LeftDocumentViewerState, value, "LeftDocumentViewerState"); }
+        }
+
+        private DocumentViewerDisplayState _RightDocumentViewerState;
+        public DocumentViewerDisplayState RightDocumentViewerState
+        {
+            get { return _RightDocumentViewerState; }
+            private set { SetValue(ref _RightDocumentViewerState, value, "RightDocumentViewerState"); }
+        }
+
+        private void UpdateViewerStates()
+        {
+            LeftDocumentViewerState = GetViewerState(IsLeftDocumentViewerVisible, LeftDocumentViewerSource);
+            RightDocumentViewerState = GetViewerState(IsRightDocumentViewerVisible, RightDocumentViewerSource);
+        }
+
+        /// <summary>
+        /// Loading goes before the source, since a document held during a load may be replaced.
+        /// </summary>
+        private DocumentViewerDisplayState GetViewerState(bool isVisible, IDocumentPaginatorSource source)
+        {
+            if (!isVisible)
+                return DocumentViewerDisplayState.Hidden;
+            if (IsLoadingDocumentViewers)
+                return DocumentViewerDisplayState.Loading;
+            return source == null ? DocumentViewerDisplayState.Empty : DocumentViewerDisplayState.Ready;
         }
     }
 }
